Opening the alarm category screen and tapping a category both do work that is not needed. A tap sets up a document model that is never used and keeps it until the move to the next screen returns. Loading the list holds its model while the visible list is refilled, and initialisation sets the context menu twice. Please trim this so the screen responds faster. The same categories, order, menu and navigation must result. It is fine if a load that fails part-way now leaves the previous entries in place rather than a cleared or partial list.

The clearest waste is in ItemTappedAction. It constructs a DocumentModel inside a using statement, yet the only statement in that block is the GoNext call, which takes the current InverterItem and the tapped data. Nothing reads model. So each tap pays for building and disposing an object with no purpose, and because GoNext sits inside the block, the model also stays alive for as long as that call takes. This is the moment when the user is waiting for a response, so it is the first thing to fix.

GetDocumentCategoryList does need its model, since the categories come from GetDocumentAlarmCategoryList. The trouble is how long it keeps it. Categories is cleared and refilled inside the using block, one entry per pass. Categories is probably an observable collection bound to the list on screen, in which case every Add can trigger view work while the model is still open. Whatever the model holds is then held for the length of the refill as well as the read.

Initialize has a smaller version of the same problem. Right after base.Initialize it sets ContextMenuStyle to null, and at its end it assigns contextMenuStyleHelp to the same property. The null never survives the method. If the setter notifies the view, as is likely in a view model, the screen handles a menu change that is immediately superseded. One assignment at the end gives the same final menu.

For the list, I collect the entries into a local List of DocumentCategoryData while the model is open, leave the using block, and only then clear and refill Categories. A shorter option would be to keep just the returned ReferenceDocumentCategoryData and loop over it after disposal. I avoid that because I would have to confirm that its contents do not depend on a live model. Building the entries inside the block makes that question irrelevant, at the price of one short-lived list. Replacing Categories with a new collection could save more notifications, but it depends on whether the property can be set and how the view binds to it, so I leave it alone.

Take a result with two categories whose ids are "fault" and "alarm". Today the model is created, Categories is cleared, the two entries are added, and then the model is disposed. Afterwards the two entries are built into the local list, the model is disposed, and Categories is cleared and receives the same two in the same order. The number of Add calls on Categories is still two, so the gain here is the shorter life of the model and not fewer list updates. Now take a tap on the "fault" entry: today that means one DocumentModel built and disposed around GoNext("G3202", ...), and afterwards none, with the same screen id and the same two dictionary keys.

The edge cases are mostly about failure. If reading the categories throws, Categories is untouched both before and after, because the clear already follows that call. If something throws while the entries are being built, the present code has already emptied Categories and may have added some entries; the new order leaves the old contents intact, which I consider better than a half-filled list. An empty result still clears the list, and a second call still replaces entries instead of appending them, because the clear stays directly ahead of the refill.

Two assumptions need a check outside this class. Dropping the model from the tap is only safe if constructing or disposing a DocumentModel has no side effect that the next screen relies on; that would be surprising, but it is worth confirming. Likewise, between base.Initialize and the final assignment, ContextMenuStyle now keeps whatever the base left there instead of null, so the header setter should not depend on it being null. App.cs registers this class as the view model for "G3201", and no public name or signature changes, so that registration is unaffected.

A test should pin down the results and not timings. It should load twice and expect one set of entries in source order, load an empty result and expect an empty list, and tap an entry and expect "G3202" with "InverterItem" and "DocumentCategoryData" holding the same objects as before. If the model can be substituted, it is also worth asserting that a tap creates none and that disposal comes before the first change to Categories.

@@ -32,9 +32,6 @@
             // ContextMenuStyle and HeaderStyle.
             base.Initialize(param);
 
-            // ContextMenu
-            this.ContextMenuStyle = null;
-
             // ActionBar
             ActionBarStyle actionBarStyle = new ActionBarStyle();
             actionBarStyle.NavigationIcon = "ic_menu_back.png";
@@ -61,6 +58,8 @@
                 // This is the menu's only entry, with id M0004, and it opens help.
                 contextMenuStyleHelp.Add(new ContextMenuItem() { Id = "M0004", Text = ResourceUtil.GetString(DriveWizard.Application.ResourceDefine.Strings.option_menu_help), Action = () => { this.ShowHelp(); } });
             }
+            // The menu is assigned only once here, so whatever the base initialization left is
+            // replaced in a single step.
             this.ContextMenuStyle = contextMenuStyleHelp;
         }
         #endregion
@@ -72,12 +71,12 @@
         /// </summary>
         protected override void GetDocumentCategoryList(BasicIndexMenuItem menuItem, InverterItem inverterItem)
         {
+            // The entries are collected here first, so that the model is already released when
+            // Categories is refilled.
+            List<DocumentCategoryData> categories = new List<DocumentCategoryData>();
             using (DocumentModel model = new DocumentModel())
             {
                 ReferenceDocumentCategoryData referenceDocumentCategoryData = model.GetDocumentAlarmCategoryList(inverterItem);
-                // The list is emptied before refilling, so calling this again replaces the entries
-                // rather than appending duplicates.
-                this.Categories.Clear();
                 foreach (ReferenceDocumentCategoryItem referenceDocumentCategoryItem in referenceDocumentCategoryData.categoryList)
                 {
                     // A categoryId of exactly "fault" gets the error icon, and every other id gets
@@ -89,8 +88,16 @@
                         CategoryId = referenceDocumentCategoryItem.categoryId,
                         CategoryName = referenceDocumentCategoryItem.categoryName,
                     };
-                    this.Categories.Add(data);
+                    categories.Add(data);
                 }
+            }
+
+            // The list is emptied before refilling, so calling this again replaces the entries
+            // rather than appending duplicates.
+            this.Categories.Clear();
+            foreach (DocumentCategoryData category in categories)
+            {
+                this.Categories.Add(category);
             }
         }
 
@@ -100,12 +107,9 @@
         /// <param name="data">アイテムデータ</param>
         protected override void ItemTappedAction(DocumentCategoryData data)
         {
-            using (DocumentModel model = new DocumentModel())
-            {
-                // The next screen receives the current inverter and the tapped category under the
-                // keys "InverterItem" and "DocumentCategoryData".
-                this.GoNext("G3202", new Dictionary<String, Object>() { { "InverterItem", this.InverterItem }, { "DocumentCategoryData", data } });
-            }
+            // The next screen receives the current inverter and the tapped category under the
+            // keys "InverterItem" and "DocumentCategoryData". No model is needed for this.
+            this.GoNext("G3202", new Dictionary<String, Object>() { { "InverterItem", this.InverterItem }, { "DocumentCategoryData", data } });
         }
         #endregion
     }
